When a player leaves an online city while a periodic sync is still running, the last save is silently skipped. If that save fails on the network, it is never tried again. Either way, progress is lost. The state at the moment of leaving should always reach the server if at all possible, including after short outages. Reopening must not load an older state while that save is owed; it should fail with a clear message instead. Logging out and quitting should allow it limited time. A late sync answer must not book trades or force the player into the menu after leaving.

LeaveCity relies on SyncNow for the goodbye save, and SyncNow begins with a guard that returns when Active is false or Syncing is true. That guard is right for the periodic timer, because a skipped tick is made up a little later. It is wrong for leaving, because LeaveCity sets Active to false straight afterwards and nothing ever makes up for the skipped call.

Take a sync that starts when the city has 5000 in money. Three seconds later the player has 7000 and leaves while the request is still running. Today SyncNow sees Syncing and returns, Active goes false, and the server is left with 5000. With the new code, LeaveCity captures a body holding 7000 at that moment, SendFinal waits for the running request to end, and then the 7000 goes up.

The second hole is failure. The error callback of a sync clears Syncing, shows the message and only acts on the kinds rejected, session and auth. For a connection problem that is enough while the city is open, since the next sync carries newer data. After leaving there is no next sync, so one short outage at the wrong moment costs everything since the previous successful save.

The root of both is that capturing the city and sending it are one step. The city can only be captured while its scene exists, but the sending may have to happen later, or several times. So I split them: CaptureBody takes over the existing gathering code and returns the finished request, and SyncNow keeps its guard, its timer reset and its callbacks. The field names and their order stay as they are, so the server receives the same shape of request.

CaptureBody returns a JObject and not the bare anonymous object. Post serializes whatever it gets when the request starts, which for a waiting save can be after the city scene is gone. Turning everything into JSON at capture time means nothing in the body can still depend on objects of that scene. I have not confirmed whether the links value would ever do so, but this way the question does not arise.

A simpler idea would be to let LeaveCity bypass the Syncing guard and send at once. Then two uploads of the same city would be in flight, and if the older one arrived last it would overwrite the newer. Another idea is to remember only that a sync is owed and call SyncNow when the running one ends, but by then there is probably no economy to read. Capturing immediately and sending in order avoids both.

SendFinal makes up to three attempts with two seconds between them, using real time so that a paused game does not stretch the wait. Only the kind net is repeated, since that is what Post reports when it gets no usable answer. With a dead connection that fails at once, the attempts lie about two and four seconds after the first, and then the save stays in finalBody. If the server answers with rejected, session or auth, sending the same bytes again is pointless, so the save is dropped after the first answer.

OpenCity has to know about this, because the open request fetches the state the server currently has. If the last save is still on its way, the player gets the older city, and the late upload belongs to a superseded session. So OpenCity first gives the upload up to ten seconds and restarts it if earlier attempts were exhausted. If it is still running after that, the failure callback gets a German text asking the player to try again shortly; if the attempts have failed, it gets the error from the last one. The main menu already displays whatever OpenCity reports there, so nothing has to change on its side.

That refusal has a price: if the server kept failing on this one upload, the city could not be opened. I accept it because silently loading an older state is the very thing to prevent, and there are two ways out. The save lives only in memory, so restarting the game lets it go, and logging out drops it too.

Logout needs care for a different reason. The upload depends on the token, which Logout clears, so the save gets the same ten seconds first. Whatever remains is then discarded, because otherwise it could be sent later under another account. In SendFinal this means checking again after each pause that there is still something to send.

Quitting now waits on Uploading instead of Syncing, because Syncing is false during the pauses between attempts and the game would otherwise close in the middle of them. The ten-second limit from the first quit attempt stays. When the connection is down, quitting from a city therefore takes a few seconds longer than today, where the first failure ends the wait. Quitting from the menu with a leftover save also gives it another chance.

The callbacks of an ordinary sync also have to respect that the player may have left. Today a late reply still goes through ApplyTransactions, which notes ids as booked although the captured state does not contain them. The final body carries its own copy of the acknowledgements, so skipping the booking is safe, and the server should offer those transactions again on the next open. Likewise, a late refusal today calls GoToMenu whenever the active scene is Stadt. That scene could by then be an offline game, so the reaction should depend on Active.

SendFinal resets its flags before it raises any event. If a message or neighbor handler threw inside the coroutine while sendingFinal was still true, OpenCity would refuse for the rest of the run. For the same reason the callbacks passed to Post only store their results. When the player leaves with no sync running, the coroutine reaches its request immediately, so the usual case keeps its timing.

Tests should pin down a few orders of events against a fake server: leaving during a running sync yields two uploads, the second with the later money value; two network failures followed by a success leave nothing owed; three failures keep the save, and the next open sends it before asking for the city; a refusal is sent only once. I would also check that a reply arriving after leaving books nothing, and that a logout during a pause stops further attempts.

@@ -6,6 +6,10 @@
  * SyncNow about every 60 seconds; SyncNow uploads the gzipped save and its acknowledgements and
  * books the transactions in the reply. The waiting and acks lists are shared between opening,
  * syncing and booking, and are reset on each OpenCity.
+ * LeaveCity captures the city one last time into finalBody, and SendFinal uploads it after any sync
+ * that is still running, with a few more attempts when the server cannot be reached. OpenCity,
+ * Logout and quitting give that upload a limited time; OpenCity fails rather than load a state
+ * that is older than the one still owed to the server.
  */
 using System;
 using System.Collections;
@@ -149,6 +153,11 @@
 
         public static IEnumerator Logout(Action done)
         {
+            // The last save of a city needs the login, so it gets a limited time to arrive first.
+            yield return AwaitUploads();
+            // Whatever is left is dropped, because it must not be sent under another account
+            // later.
+            finalBody = null;
             // The local logout happens whatever the server answers; both callbacks are empty on
             // purpose.
             yield return Post("logout", null, _ => { }, (_, __) => { });
@@ -207,6 +216,17 @@
         {
             var blocker = Blocker();
             if (blocker != null) { failed?.Invoke(blocker); yield break; }
+            // The server would hand out the older state while the last save is still on its way.
+            yield return AwaitUploads();
+            if (Uploading || finalBody != null)
+            {
+                // Either the upload is still running, or all its attempts failed and finalError
+                // says why.
+                failed?.Invoke(Uploading
+                    ? "Der letzte Stand wird noch gespeichert, bitte gleich noch einmal versuchen."
+                    : finalError);
+                yield break;
+            }
             // The callbacks only store the outcome in these locals, and the code after the yield
             // checks them.
             JObject r = null;
@@ -259,10 +279,90 @@
         public static void LeaveCity()
         {
             if (!Active) return;
-            // Must run before Active is cleared, because SyncNow does nothing when Active is
-            // false.
-            SyncNow(quiet: true);
+            // Captured right now, even while a sync is running, because the city scene may be gone
+            // by the time the upload gets its turn.
+            finalBody = CaptureBody();
+            // From here on the reply to a sync still running books nothing any more.
             Active = false;
+            StartFinal();
+        }
+
+        /// <summary>
+        /// Uploads of the last save in one go before it is left for the next occasion.
+        /// </summary>
+        const int FinalAttempts = 3;
+        /// <summary>
+        /// Pause between two of these attempts.
+        /// </summary>
+        const float FinalRetrySeconds = 2f;
+        /// <summary>
+        /// Longest time OpenCity and Logout wait for uploads.
+        /// </summary>
+        const float FinalWaitSeconds = 10f;
+
+        /// <summary>
+        /// The city as it was when the player left; null once the server has answered it.
+        /// </summary>
+        static JObject finalBody;
+        /// <summary>
+        /// Error text of the latest failed attempt to upload finalBody.
+        /// </summary>
+        static string finalError;
+        /// <summary>
+        /// True while SendFinal runs, including the pauses between its attempts.
+        /// </summary>
+        static bool sendingFinal;
+
+        static bool Uploading => Syncing || sendingFinal;
+
+        static void StartFinal()
+        {
+            // Nothing owed, or the upload is already being taken care of.
+            if (finalBody == null || sendingFinal) return;
+            sendingFinal = true;
+            finalError = null;
+            Runner.Ensure().StartCoroutine(SendFinal());
+        }
+
+        static IEnumerator SendFinal()
+        {
+            // A sync still running goes first, so its older state cannot overwrite this one.
+            while (Syncing) yield return null;
+            JObject reply = null;
+            for (int attempt = 1; finalBody != null && attempt <= FinalAttempts; attempt++)
+            {
+                // Real time, because the game may be paused.
+                if (attempt > 1) yield return new WaitForSecondsRealtime(FinalRetrySeconds);
+                // Logout may have dropped the save during the pause.
+                if (finalBody == null) break;
+                string kind = null;
+                Syncing = true;
+                yield return Post("sync", finalBody, r => reply = r, (e, k) => { finalError = e; kind = k; });
+                Syncing = false;
+                // Only network trouble is worth another attempt; a refusal would be repeated.
+                if (kind != "net") finalBody = null;
+            }
+            // Reset before any event is raised, so a failing handler cannot block the next opening.
+            sendingFinal = false;
+            if (reply == null)
+            {
+                if (finalError != null) Message?.Invoke(finalError);
+                yield break;
+            }
+            // Transactions in this reply are not booked: there is no city left to book them in.
+            LastSync = DateTime.Now;
+            Message?.Invoke((string)reply["message"]);
+            SetNeighbors(reply["neighbors"]);
+        }
+
+        /// <summary>
+        /// Also starts a last save again whose earlier attempts have all failed.
+        /// </summary>
+        static IEnumerator AwaitUploads()
+        {
+            StartFinal();
+            var deadline = Time.unscaledTime + FinalWaitSeconds;
+            while (Uploading && Time.unscaledTime < deadline) yield return null;
         }
 
         /// <summary>
@@ -271,16 +371,18 @@
         /// </summary>
         public static void SyncSoon() => nextSync = Mathf.Min(nextSync, Time.unscaledTime + 2f);
 
-        public static void SyncNow(bool quiet = false)
-        {
-            // Stops overlapping uploads; a second call during a running request is ignored.
-            if (!Active || Syncing) return;
+        /// <summary>
+        /// Builds the complete sync request from the running city, or returns null if there is no
+        /// city to capture. The result is plain JSON and stays valid after the scene is gone.
+        /// </summary>
+        static JObject CaptureBody()
+        {
             var save = SaveSystem.Instance;
             var economy = UnityEngine.Object.FindAnyObjectByType<CityEconomy>();
-            if (save == null || economy == null) return;
+            if (save == null || economy == null) return null;
             string data;
             try { data = save.CaptureJson(CityName); }
-            catch (Exception e) { Debug.LogException(e); return; }
+            catch (Exception e) { Debug.LogException(e); return null; }
             var production = Goods.ProductionSystem.Instance;
             // One entry for each of the seven wares, by enum index 0 to 6.
             var stock = new int[7];
@@ -289,7 +391,7 @@
             // A copy of the ids acknowledged so far, taken when the request is built.
             var sent = acks.ToList();
             var links = RegionLinks.Scan();
-            var body = new
+            return JObject.FromObject(new
             {
                 session, hash,
                 state = Convert.ToBase64String(Gzip(data)),
@@ -299,7 +401,16 @@
                 stock,
                 ack = sent,
                 links = RegionLinks.ToJson(links),
-            };
+            });
+        }
+
+        public static void SyncNow(bool quiet = false)
+        {
+            // Stops overlapping uploads; a second call during a running request is ignored. The
+            // save on leaving does not come through here, see LeaveCity.
+            if (!Active || Syncing) return;
+            var body = CaptureBody();
+            if (body == null) return;
             // Reset before sending so that Tick does not start another sync while this one runs.
             nextSync = Time.unscaledTime + SyncSeconds;
             Syncing = true;
@@ -310,7 +421,9 @@
                     Message?.Invoke((string)reply["message"]);
                     // Booking these transactions calls SyncSoon, so their acknowledgements go out
                     // about two seconds later.
-                    ApplyTransactions(reply["tx"]?.ToObject<List<OnlineTx>>());
+                    // After leaving they stay unacknowledged, because the last save was captured
+                    // without them.
+                    if (Active) ApplyTransactions(reply["tx"]?.ToObject<List<OnlineTx>>());
                     SetNeighbors(reply["neighbors"]);
                 }, (e, kind) =>
                 {
@@ -318,7 +431,8 @@
                     Message?.Invoke(e);
                     // These kinds mean the server refused this session or state, so playing on
                     // would only lose progress.
-                    if (kind == "rejected" || kind == "session" || kind == "auth")
+                    // After leaving, the scene may already belong to an offline game.
+                    if (Active && (kind == "rejected" || kind == "session" || kind == "auth"))
                     {
                         // Server hat den Stand nicht angenommen: Online-Modus beenden.
                         Active = false;
@@ -388,10 +502,12 @@
             float quitDeadline = -1f;
             bool WantsToQuit()
             {
-                // Leaving starts a final sync if a city is open.
+                // Leaving starts the upload of the last save if a city is open.
                 if (OnlineSession.Active) OnlineSession.LeaveCity();
+                // Otherwise a last save that failed earlier gets one more chance.
+                else StartFinal();
                 // Returning false cancels this quit; the game then quits from QuitWhenDone.
-                if (!Syncing) return true;
+                if (!Uploading) return true;
                 // The 10-second limit starts at the first quit attempt and is not extended by
                 // later ones.
                 if (quitDeadline < 0f) quitDeadline = Time.unscaledTime + 10f;
@@ -401,7 +517,8 @@
 
             IEnumerator QuitWhenDone()
             {
-                while (Syncing && Time.unscaledTime < quitDeadline) yield return null;
+                // Uploading also covers the pauses between two attempts, unlike Syncing.
+                while (Uploading && Time.unscaledTime < quitDeadline) yield return null;
                 // Unsubscribes first so the Quit call below is not held up by this handler again.
                 Application.wantsToQuit -= WantsToQuit;
                 Application.Quit();
